Sword hits on these enemy shots resolve wrongly near the ends of a shot and near the end of its life. A circle overlapping either end can miss, and hit effects appear at the shot's origin instead of where contact happens. A shot whose lifetime is used up by a hit vanishes without explosion, item or score. Until it is removed it can still be struck, deal damage, and be drawn at a negative size. Make contact count along the whole shot, show effects where it happens, treat such shots as destroyed, and let used-up shots do nothing further.

The hit test in hit_check_damage_sord treats each shot as a segment starting at its Position and running along its heading, with a length of hit_size.X scaled by the remaining share of lifetime. It projects the circle's centre onto that segment and continues only if the result lies strictly between 0 and 1. After that it compares the distance to the projected foot with H.X. The middle of the shot is handled well, but both ends are cut off square.

Take a shot at the origin with heading 0, hit_size.X of 7.5 and full lifetime, so the segment runs from (0,0,0) to (0,7.5,0). A circle of radius 1 centred at (0,8,0) clearly overlaps the tip, which is half a unit away. The present projection gives 60 / 56.25, about 1.07, so the shot is missed. If the projection is held to 1, the nearest point becomes (0,7.5,0), the squared distance is 0.25, and 0.25 is below 1, so it counts. The same thing happens behind the origin, where a negative projection is rejected today however close the circle is.

The square ends matter more as a shot ages. When the segment is nearly gone, almost no point projects inside it, so a small shot that is still drawn is hard to touch at all. At a length of exactly zero the division gives NaN and the range test fails. I want the nearest point on the segment, with a zero-length segment falling back to the shot's position. That keeps the shrinking length and the circle radius as they are and only fills in the ends.

I considered simply widening the accepted projection range by some margin. That would accept points past the end while still measuring to the extended line, so the corners would reach further than H.X. Holding the projection between 0 and 1 and measuring to that point gives the right distance everywhere, with no margin to tune.

Having the nearest point also settles where effects go. Today the hit spark is placed at the shot's Position, and the 999 contact effect sits midway between that Position and the circle. With the same 7.5 segment and a circle at (1,7,0), the contact effect appears at (0.5,3.5,0), well away from the contact. Measured from the nearest point (0,7,0), it lands at (0.5,7,0). The destruction effect should stay at the shot's own position, so set_bom needs to be told the place instead of assuming it.

The second problem is how a hit ends a shot. A damaging hit takes 20 plus D from LifeTime but only D from HP, so lifetime can easily run out first. UpdateGameObjects explodes a removed shot and grants its item and score only when HP is below zero. A shot the player has worn down by lifetime therefore disappears quietly, exactly as if it had expired untouched.

With LifeTime 25, HP 60 and D 10, the hit leaves LifeTime at -5 and HP at 50. On removal the present check sees 50 and does nothing. If the hit that exhausts the lifetime also puts HP below zero, the same check sees -1, plays the explosion and the sound, and gives the item and 200 points while limit_timer is positive. The payout conditions themselves do not move.

I prefer marking the shot at the moment of the hit to testing LifeTime in the removal branch. By the time of removal, an aged-out shot and a shot finished by a hit could both have no lifetime left, and the branch could not tell them apart. Using the existing HP rule needs no extra per-shot state and nothing new to carry through the swap removal. A shot left with a sliver of lifetime that then runs out by itself still counts as aged out, which seems fair because no hit ended it.

The third problem follows from the second. Hits never remove a shot on the spot, so it stays in the live range until the next update. The owning enemy adds the returned damage to its own total, and more than one check between updates is probably possible. In the example above, LifeTime -5 makes the segment length 7.5 times -5 / 240, about -0.16, so it points backwards. A circle of radius 1 at (0,-0.1,0) then projects to 0.64 and registers another hit, with more damage returned.

A shot with HP below zero or no lifetime left should therefore be skipped before any geometry is done. This changes what callers get back: a used-up shot no longer adds its damage to later checks. The hit that finishes it still counts, because get_damage is read after the hit inside the same branch, as it is today. I expect get_damage not to depend on HP, though that is worth checking, since HP may now be -1 when it is read.

Drawing uses the same lifetime ratio with no lower limit. If a frame is drawn between the hit and the next update, a LifeTime of -5 out of 240 gives the model a slightly negative scale. Holding the ratio between 0 and 1 gives zero instead. Since the hit segment and the drawn size are meant to shrink together, both should read the ratio from one place. For a live shot with 60 of 240 left, the result is still a quarter of full size.

The rest of the hit branch can stay as it is. H.W of 999 still shows only the contact effect and damages nothing, and values below 100 still trigger hit stop and shake. Damage is still counted for every shot touched, including the 999 case. The public signature is unchanged, so the owner keeps calling it with a position, a hit vector and a damage value.

The wider ends do affect balance a little. A circle meeting the tip head-on now connects slightly earlier, and one just behind the origin connects where it did not before. The added reach never exceeds H.X, so the feel should stay close to the present one. It still deserves a few minutes of play, because the returned damage now also covers those end contacts.

A test should pin down the tip case at (0,8,0), the matching case behind the origin, and a circle just beyond H.X from either end that must still miss. It should also cover a hit that takes LifeTime from 25 to -5 with HP left over, expecting HP below zero, a payout on the next update when limit_timer is positive, and no damage from a second check before then. An untouched shot that ages out must still leave without an explosion or score.

@@ -3,7 +3,8 @@
  * shot toward target_pos for a while, speeds it up, moves it and leaves a trail, and Draw renders
  * the shots twice with shader instancing. A shot's hit area is a line segment from its position
  * along its heading whose length shrinks with remaining lifetime, and hit_check_damage_sord tests
- * this segment against a circle. Live shots occupy slots 0 to gameObjectCount-1 and are removed by
+ * this segment, both ends included, against a circle. A shot whose HP or lifetime is used up by a
+ * hit counts as destroyed. Live shots occupy slots 0 to gameObjectCount-1 and are removed by
  * swapping with the last one, so loops revisit an index after a removal.
  */
 using System;
@@ -224,11 +225,12 @@
                 }
                 else
                 {
-                    // Only shots with HP below zero explode and may pay out; others leave the loop
-                    // quietly.
+                    // HP below zero marks a destroyed shot, and hit_check_damage_sord also sets it
+                    // when a hit uses up the lifetime first. Only those explode and may pay out;
+                    // all others leave the loop quietly.
                     if (gameObjects[i].HP < 0)
                     {
-                        set_bom(i, 0, Vector3.Zero);
+                        set_bom(i, 0, gameObjects[i].Position, Vector3.Zero);
 
                         // The item drop and 200 points are only granted while the limit timer is
                         // positive.
@@ -264,34 +266,78 @@
         }
 
         /// <summary>
-        /// Effects use the shot's colour at half alpha: ht 0 on destruction, ht 1 on a hit, and ht
-        /// 999 a single effect midway between the shot and TP.
-        /// </summary>
-        private void set_bom(int i, int ht, Vector3 TP)
+        /// Effects use the shot's colour at half alpha: ht 0 on destruction and ht 1 on a hit are
+        /// both placed at CP, and ht 999 is a single effect midway between CP and TP. Only ht 999
+        /// reads TP.
+        /// </summary>
+        private void set_bom(int i, int ht, Vector3 CP, Vector3 TP)
         {
             Vector4 c = gameObjects[i].color;
             c.W = 0.5f;
 
             if (ht == 0)
             {
-                all_e.bom_ef.set_obj(gameObjects[i].Position, 1, 0, c);
+                all_e.bom_ef.set_obj(CP, 1, 0, c);
             }
             if (ht == 1)
             {
-                all_e.bom_ef.set_obj(gameObjects[i].Position, 0, 2, c);
+                all_e.bom_ef.set_obj(CP, 0, 2, c);
             }
             if (ht == 999)
             {
-                Vector3 se = TP - gameObjects[i].Position;
-                se = (se * 0.5f) + gameObjects[i].Position;
+                Vector3 se = TP - CP;
+                se = (se * 0.5f) + CP;
                 all_e.bom_ef_2.set_obj_2(se, 1, 15, new Vector2(1f, 1f), 0.1f, 0.05f, 0.8f, -0.02f, c);
             }
         }
 
         /// <summary>
-        /// Tests a circle at P with radius H.X against each shot's segment and returns the summed
-        /// damage of the shots touched, or 0. Shots are damaged but never removed here;
-        /// UpdateGameObjects culls them later.
+        /// Remaining lifetime as a share of the full lifetime, held between 0 and 1. The hit
+        /// segment and the drawn size both shrink by it. A hit can push LifeTime below zero before
+        /// the next update, and without the lower limit the segment would point backwards and the
+        /// model would be drawn at a negative scale.
+        /// </summary>
+        private float get_life_rate(int i)
+        {
+            float rate = gameObjects[i].LifeTime / gameObjects[i].LifeTime_def;
+
+            return MathHelper.Clamp(rate, 0f, 1f);
+        }
+
+        /// <summary>
+        /// The point of shot i's hit segment that is nearest to P. Past either end this is the end
+        /// point itself, so the segment is hit with rounded ends.
+        /// </summary>
+        private Vector3 get_contact_point(int i, Vector3 P)
+        {
+            Vector3 start = gameObjects[i].Position;
+
+            // Segment length shrinks with remaining lifetime: hit_size.X of 7.5 with 120 of 240
+            // left gives 3.75.
+            Vector3 X = new Vector3(0f, gameObjects[i].hit_size.X * get_life_rate(i), 0f);
+            X = Vector3.Transform(X, Matrix.CreateRotationZ(gameObjects[i].hit_size.Z));
+
+            // A segment without length is only its start point, and dividing by it would give NaN.
+            float len_2 = X.LengthSquared();
+            if (len_2 <= 0f)
+            {
+                return start;
+            }
+
+            // Projection of P onto the segment, 0 at the shot and 1 at the tip. With X = (0,5,0)
+            // and P - start = (1,2,0), the result is 10/25 = 0.4 and the nearest point is (0,2,0)
+            // from the shot.
+            float dot_ty = Vector3.Dot(P - start, X) / len_2;
+            dot_ty = MathHelper.Clamp(dot_ty, 0f, 1f);
+
+            return start + (X * dot_ty);
+        }
+
+        /// <summary>
+        /// Tests a circle at P with radius H.X against each shot's segment, ends included, and
+        /// returns the summed damage of the shots touched, or 0. Shots are damaged but never
+        /// removed here; UpdateGameObjects culls them later, and until then a used-up shot is
+        /// skipped.
         /// </summary>
         public float hit_check_damage_sord(Vector3 P, Vector4 H, float D)
         {
@@ -299,36 +345,19 @@
 
             for (int i = 0; i < gameObjectCount; i++)
             {
-                // Segment length shrinks with remaining lifetime: hit_size.X of 7.5 with 120 of
-                // 240 left gives 3.75.
-                float m_w = gameObjects[i].hit_size.X * gameObjects[i].LifeTime / gameObjects[i].LifeTime_def;
-
-                Vector3 X = new Vector3(0f, m_w, 0f);
-                X = Vector3.Transform(X, Matrix.CreateRotationZ(gameObjects[i].hit_size.Z));
-
-                Vector3 b = P - gameObjects[i].Position;
-
-                // Projection of P onto the segment, 0 at the shot and 1 at the tip. With X =
-                // (0,5,0) and b = (1,2,0), the result is 10/25 = 0.4, the foot is (0,2,0) and the
-                // squared distance is 1. A zero-length segment gives NaN, which fails the range
-                // test.
-                float dot_ty = ((X.X * b.X) + (X.Y * b.Y) + (X.Z * b.Z)) / ((X.X * X.X) + (X.Y * X.Y) + (X.Z * X.Z));
-                // The strict bounds mean points beyond either end miss, even when they are within
-                // H.X of the end point.
-                if (dot_ty > 0 && dot_ty < 1)
+                // A shot used up by an earlier hit stays in the pool until the next update. It
+                // must not be struck or deal damage again in the meantime.
+                if (gameObjects[i].HP >= 0 && gameObjects[i].LifeTime > 0)
                 {
-                    Vector3 foot;
-                    foot.X = dot_ty * X.X;
-                    foot.Y = dot_ty * X.Y;
-                    foot.Z = dot_ty * X.Z;
-
-                    if ((b - foot).LengthSquared() < H.X * H.X)
+                    Vector3 contact = get_contact_point(i, P);
+
+                    if ((P - contact).LengthSquared() < H.X * H.X)
                     {
                         // H.W 999 only shows a contact effect; any other value damages the shot.
                         if (H.W != 999)
                         {
 
-                            set_bom(i, 1, P);
+                            set_bom(i, 1, contact, P);
 
                             // Below 100, a hit also triggers hit stop and a camera shake.
                             if (H.W < 100)
@@ -341,11 +370,19 @@
                             gameObjects[i].LifeTime -= 20f;
                             gameObjects[i].LifeTime -= D;
                             gameObjects[i].HP -= D;
+
+                            // Lifetime can run out before HP does. The hit still destroyed the
+                            // shot, so HP goes below zero and UpdateGameObjects explodes it and
+                            // pays out as usual.
+                            if (gameObjects[i].LifeTime <= 0 && gameObjects[i].HP >= 0)
+                            {
+                                gameObjects[i].HP = -1f;
+                            }
                         }
 
                         else
                         {
-                            set_bom(i, 999, P);
+                            set_bom(i, 999, contact, P);
                         }
 
                         // Damage is counted for every touching shot, including the 999 contact
@@ -480,8 +517,7 @@
 							instanceParam0[j].Z = gameObjects[i].Position.Z;
 							// Drawn scale shrinks with remaining lifetime, so a shot with 60 of
 							// 240 left draws at a quarter of its size.
-							instanceParam0[j].W = gameObjects[i].Scale*scl * 
-gameObjects[i].LifeTime / gameObjects[i].LifeTime_def;
+							instanceParam0[j].W = gameObjects[i].Scale * scl * get_life_rate(i);
 							instanceParam1[j].X = gameObjects[i].RotateAxis.X;
 							instanceParam1[j].Y = gameObjects[i].RotateAxis.Y;
 							instanceParam1[j].Z = gameObjects[i].RotateAxis.Z;
